The description of ReplaceSequenceNo says it replaces "(LineId) with real Sequence", and its return value is explained only as "Status". In fact it exchanges old and new sequence references in formulas, through one very long, hard-to-read statement. Make the description tell callers what happens to formula text, what to pass and what the result means, and make the exchange itself readable. Results must stay exactly the same.

The summary of ReplaceSequenceNo promises that "(LineId)" is replaced with the real sequence, but the code does something else. The delegate exchangeReferences searches a formula for previousSequenceNumber in parentheses and for changedSequenceNumber in parentheses, and swaps the two. No line id is ever put into the search text. The parameter text "Row to replace" is misleading too, because no row is replaced, and "Status" does not say what true or false means to a caller.

The swap itself is correct but hard to check. It is one statement with three chained Replace calls and four string.Format calls, and the "\0" in the middle has no explanation. That placeholder matters. With 10 as the previous number and 20 as the changed one, "(10)*2 + (20)" first becomes "\0*2 + (20)", then "\0*2 + (10)", and finally "(20)*2 + (10)". Without the placeholder, the first replacement would give "(20)*2 + (20)", and the next would turn both references into "(10)". A maintainer who shortens the chain could easily introduce that error.

I keep exchangeReferences as a delegate with the same name and signature, so its use on the formulas needs no change. Inside it I give names to the two references and to the placeholder, and put each replacement on its own line. A separate private method would also work, but it would need both numbers as parameters and would move the swap away from the comment that explains it. The two reference strings have to be built inside the delegate. When the delegate is created, changedSequenceNumber is still -1, so strings prepared outside it would hold "(-1)" for the changed number. I say so in a comment, because moving them out looks like a harmless tidy-up.

The results stay the same for every formula, since the replacements run in the same order with the same strings. The example above still ends as "(20)*2 + (10)". If both numbers are 10, "(10)*2" becomes "\0*2" and then "(10)*2" again, as it does today. "(100)" is untouched in both forms, because the closing parenthesis is part of the search text. A test should pin down these three inputs, and also a formula that refers to the same line twice.

For the documentation, callers pass itemEvent.Row - 1 as the row, so I describe rowNo as a zero-based index. I also list the accepted matrix names, put the 10 and 20 example into the summary, and explain both results. The wording for false covers an unknown row, matrix or previous number as well as an error; it still has to be checked against each early return in the method. The signature does not change, so no caller has to be touched.

@@ -35,13 +35,18 @@
         #region Members
 
         /// <summary>
-        /// Replaces (LineId) with real Sequence.
+        /// Carries the changed sequence number of a row over to the formulas of its matrix.
+        /// <para>References to the old and the new number are exchanged: when a row moves from 10 to 20,
+        /// the formula "(10)*2 + (20)" becomes "(20)*2 + (10)".</para>
         /// </summary>
         /// <param name="formId">BOM form Id</param>
         /// <param name="udo">Current BOM</param>
-        /// <param name="matrixId">Matrix to process</param>
-        /// <param name="rowNo">Row to replace</param>
-        /// <returns>Status</returns>
+        /// <param name="matrixId">Matrix to process: "Items", "CoProducts", "Scraps" or "Phantoms"</param>
+        /// <param name="rowNo">Zero-based index of the row whose sequence number was changed</param>
+        /// <returns>
+        /// True when the formulas were processed; false when the row, the matrix or the previous
+        /// sequence number is not known, or when an error occurred.
+        /// </returns>
         internal static bool ReplaceSequenceNo(string formId, IBillOfMaterial udo, string matrixId, int rowNo)
         {
             try
@@ -104,10 +109,24 @@
                 // find the sequence number of the row which is changed (the one which was changed)
                 int changedSequenceNumber = -1;
 
-                // The old and the new number trade places in one pass, so the references to a line
-                // that held the new number keep apart from those of this line: an exchange of two
-                // lines' numbers, one line at a time, leaves each reference on its own line.
-                Func<string, string> exchangeReferences = formula => formula.Replace(string.Format("({0})", previousSequenceNumber), "\0").Replace(string.Format("({0})", changedSequenceNumber), string.Format("({0})", previousSequenceNumber)).Replace("\0", string.Format("({0})", changedSequenceNumber));
+                // The old and the new number trade places, so the references to a line that held
+                // the new number keep apart from those of this line: an exchange of two lines'
+                // numbers, one line at a time, leaves each reference on its own line.
+                Func<string, string> exchangeReferences = formula =>
+                {
+                    // Built on each call: changedSequenceNumber is still -1 when this is declared.
+                    string previousReference = string.Format("({0})", previousSequenceNumber);
+                    string changedReference = string.Format("({0})", changedSequenceNumber);
+
+                    // Marks the old references until the new ones have been rewritten.
+                    const string placeholder = "\0";
+
+                    return formula
+                        .Replace(previousReference, placeholder)
+                        .Replace(changedReference, previousReference)
+                        .Replace(placeholder, changedReference);
+                };
+
                 if (matrixId == "Items")
                 {
                     int count = udo.Items.Count;
